On Android 8.0 and later each push category gets its own notification channel, and once a channel exists its importance belongs to the user. The app has no way to take someone to that control: a person who wants to quieten marketing messages, say, must find the right entry in the system settings alone. App code should be able to open the system page for a given push category from the current screen. Devices without channels, or without that particular channel, should still land on a relevant page for this app. Startup configuration must stay as it is.

Today this class only configures. The header comment says Init builds one notification channel for each of thirteen PushCategoryType values on Android 8.0 and later, and Init ends by handing the activity, a new ValdaDorPushNotificationHandler and three flags to PushNotificationManager.Initialize. After that the class offers nothing. The platform gives the user control of each channel once it exists, so the app can't raise or lower it on the user's behalf. What it can do is take the user to the right page, and nothing here does that.

The need belongs in this class because of the channel id. The system page for a single channel is addressed by package name and channel id, and the id must be the exact string used when the channel was set up. The header says those ids come from the PushEnumConversion helpers, and PushCategoryToStringId is already in scope through the static import. If a settings screen assembled the id itself, the two could drift apart and the link would stop working without any compile error. So I want a method that accepts a PushCategoryType and derives the id with the same helper.

I considered having Init do something instead, such as an extra parameter, but Init runs at startup and this is a response to a user tapping something later. A separate static method, OpenCategorySettings, leaves Init's signature and its Initialize call as they are. It takes an Activity rather than a general Context. An activity can start another one in its own task, whereas an application context would need a new-task flag. Anything that passes a MainActivity to Init probably has a suitable object to hand, and a plain Activity also lets other screens use it.

There are three outcomes to handle. On API 26 and up, when the channel exists, I open the channel page with the package name and the channel id as extras. On the same versions, when the system knows no channel with that id, I open the app's notification page with only the package name. Below API 26 neither page is a sound choice, because channels don't exist there and the public action for the app's notification page arrives with that same release, so I open the general application details page with a package URI.

The middle case deserves the extra lookup. A PushCategoryType value that has no channel entry would produce an id the system doesn't recognise, and the same happens if the method is called before the plugin has created the channels. Sending an unknown id to the channel page gives the user nothing useful. Asking NotificationManager for the channel first turns that into a sensible landing page, and it also means I needn't keep a second list of which categories are configured.

Take PushCategoryType.Payment on an API 30 device where the channels exist. At present no call in this class leads anywhere for it. With the new method, the id is PushCategoryToStringId(PushCategoryType.Payment), the lookup returns a channel, and the intent carries that id plus activity.PackageName. The same call on API 25 skips the lookup and builds an application details intent whose data is a package URI for the app.

Naming needs some care. Settings and Uri are common words, and Uri also exists in System, so I alias the two Android types instead of importing their namespaces. Intent needs Android.Content. The class summary and the header comment both describe only Init's work, so they should mention the new entry point, and the header should say which pages appear when a channel isn't available.

A device test should pin the intent for each outcome: action, package extra and channel id for a configured category; the app page without a channel id when the lookup finds nothing; and the details page with the package URI below API 26. It should also check that the channel id matches what PushCategoryToStringId returns. I don't catch a failure from StartActivity; if a stripped-down device lacks the page, the exception reaches the caller, who is better placed to decide what to show.

@@ -6,11 +6,18 @@
  * use the same PushEnumConversion id and display-name helpers, so a category's channel id and
  * action id are the same string. Below 8.0 only the activity type, the default-channel settings
  * and the final Initialize take effect.
+ *
+ * OpenCategorySettings takes the user to the system page for one category's channel. It falls back
+ * to the app's notification page when that channel does not exist, and to the app's details page
+ * below 8.0.
  */
 using System.Linq;
 using System.Collections.Generic;
 using Android.OS;
 using Android.App;
+using Android.Content;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 using Plugin.PushNotification;
 using ValdaDor.Mobile.Platform.Models;
 using ValdaDor.Mobile.Droid.PlatformServices.PushNotifications;
@@ -21,7 +28,8 @@
 namespace ValdaDor.Mobile.Droid.Config
 {
     /// <summary>
-    /// Holds no state of its own; Init writes process-wide settings on PushNotificationManager.
+    /// Holds no state of its own; Init writes process-wide settings on PushNotificationManager,
+    /// and OpenCategorySettings only starts a system settings page.
     /// </summary>
     public static class PushNotificationConfig
     {
@@ -290,5 +298,43 @@
             // Initialize overload.
             PushNotificationManager.Initialize(mainActivity, new ValdaDorPushNotificationHandler(), false, true, false);
         }
+
+        /// <summary>
+        /// Opens the system settings page where the user controls the notifications of the given
+        /// category. The page is started from the activity passed in.
+        /// </summary>
+        public static void OpenCategorySettings(Activity activity, PushCategoryType category)
+        {
+            Intent settingsIntent;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Must be the same id the category's channel is configured with in Init.
+                var channelId = PushCategoryToStringId(category);
+                var notificationManager = NotificationManager.FromContext(activity);
+
+                if (notificationManager?.GetNotificationChannel(channelId) != null)
+                {
+                    settingsIntent = new Intent(AndroidSettings.ActionChannelNotificationSettings);
+                    settingsIntent.PutExtra(AndroidSettings.ExtraChannelId, channelId);
+                }
+                else
+                {
+                    // No such channel on this device, so show all of the app's notifications.
+                    settingsIntent = new Intent(AndroidSettings.ActionAppNotificationSettings);
+                }
+
+                settingsIntent.PutExtra(AndroidSettings.ExtraAppPackage, activity.PackageName);
+            }
+            else
+            {
+                // Channels do not exist below Android 8.0; the app's details page is the closest.
+                settingsIntent = new Intent(
+                    AndroidSettings.ActionApplicationDetailsSettings,
+                    AndroidUri.FromParts("package", activity.PackageName, null));
+            }
+
+            activity.StartActivity(settingsIntent);
+        }
     }
 }
